The cross-server arena daily target and the league-war NPC health records hand out bare numbers, and the obvious arithmetic on them goes wrong. Progress divided by a needed value of 0 gives NaN, overshoot gives more than 1, and dividing the two unsigned health figures gives 0 for any damaged NPC, or throws when the maximum is missing. Both records should answer for themselves how far along they are, always from 0 to 1, and whether a target is reached, claimed or claimable and an NPC still stands. Existing fields and the message layout must stay as they are.

KFZCDayTarget carries curvalue and isget as plain ints, and the only statement of what isget means is the phrase "isget not 0 once claimed" in the summary. TradeLeagueNpcState carries ulHP and ulMaxHP as two ulongs with nothing said about how they relate. Each is really a state with a proportion in it, yet neither type gives that proportion, so every screen that draws a bar has to derive it and has to get the same corner cases right.

The daily target shows the trouble most plainly. I know that Item_ZcQuest works out its slider as (float)curvalue divided by the quest's NeedValue, and tests isget against 0 itself. With curvalue 3 and a need of 10 that is 0.3 and all is well. With curvalue 0 and a need of 0 it is NaN, which is not something to hand to a slider. With curvalue 12 and a need of 10 it is 1.2, so the result relies on whatever receives it to cut it back.

The health pair is a worse trap because of its types. Both fields are ulong, so ulHP / ulMaxHP is integer division: 750 out of 1000 gives 0, and the bar of a lightly hurt NPC would look empty. If the server leaves ulMaxHP out, the field keeps its default of 0 and the same expression throws a DivideByZeroException. Casting to float first avoids both, but turns 500 over 0 into infinity and 0 over 0 into NaN. I don't know how every reader handles this today, so that still has to be checked, but the record invites the mistake.

I want the answer to live on the records, next to the fields it depends on. The alternative is to correct the values as they arrive, for instance by trimming curvalue or raising ulMaxHP, but that would falsify what the server sent and change what current readers get. So the fields stay raw, and the records gain members that interpret them. Existing code that reads curvalue or isget gets exactly what it gets now.

The needed value is not part of KFZCDayTarget, so the members that depend on it take it as an argument. I prefer that to an extra field for the need, which would either have to join the message or be filled in by hand and could be forgotten. An int parameter matches curvalue, and NeedValue is probably an int too; that is worth confirming when the quest row moves over to GetProgress.

The order of the tests decides the edge cases. In GetProgress I ask IsReached first, so a need of 0 with curvalue 0 counts as complete and gives 1, in agreement with CanClaim, which would otherwise offer a reward beside an empty bar. Then a curvalue of 0 or less gives 0. Only a positive curvalue below the need gets to the division, so the divisor is always positive there. The earlier inputs become 0.3 for 3 of 10, 1 for 0 of 0 and 1 for 12 of 10.

For the NPC the first question is the opposite one. No health means it is down, whatever the maximum says, so 0 of 0 gives 0. After that, ulHP at or above ulMaxHP gives 1, which covers an NPC with 500 health and no maximum: it is clearly standing, and a full bar misleads less than an empty one. Otherwise the division runs in double and narrows to float, so 750 of 1000 gives 0.75. A very large NPC missing only a few points can still round up to 1, which is harmless for a bar.

The new members must not leak into the messages. Both types are explicit ProtoContract classes whose members are chosen by ProtoMember, so a property or method without that attribute takes no part in serialization. IsClaimed and IsAlive are get-only properties over existing fields and hold no state of their own. The member numbers and types stay the same, so what goes over the wire does too.

The summaries need to follow. The daily target's should say why the need is passed in, the NPC's should warn against dividing the two fields directly, and the claim request is a natural place to point at CanClaim. That pointer is only advice about the client's own record; the server presumably still decides whether a claim holds. Switching the screens over is separate work, and until it happens the quest row keeps its own division.

Tests should pin the corners more than the middle: targets at 0 of 0, 12 of 10, 3 of 10 and a negative curvalue, and CanClaim on a reached target with isget 0, 1 and 2, where only the first is claimable. For the NPC I would fix 0 of 0, 500 of 0, 750 of 1000 and 1200 of 1000. A round trip through the serializer, comparing the bytes against the fields alone, would guard the layout.

@@ -32,7 +32,10 @@
     public int nIndex;
 }
 
-/// <summary>Claims a cross-server arena daily target.</summary>
+/// <summary>
+/// Claims a cross-server arena daily target. KFZCDayTarget.CanClaim tells
+/// whether the player's record has anything to claim.
+/// </summary>
 [ProtoContract]
 public class MSGC2S_MSERVERARENA_DAYTARGET_REWARD
 {
@@ -68,7 +71,10 @@
     public int TotemRuneLevel;
 }
 
-/// <summary>The player's progress on a cross-server arena daily target; isget not 0 once claimed.</summary>
+/// <summary>
+/// The player's progress on a cross-server arena daily target; isget not 0 once claimed.
+/// The needed value is not part of the message, so the members that depend on it take it.
+/// </summary>
 [ProtoContract]
 public class KFZCDayTarget
 {
@@ -78,6 +84,34 @@
     public int curvalue;
     [ProtoMember(3)]
     public int isget;
+
+    /// <summary>True once the reward has been taken.</summary>
+    public bool IsClaimed
+    {
+        get { return isget != 0; }
+    }
+
+    /// <summary>True when curvalue has come up to needValue.</summary>
+    public bool IsReached(int needValue)
+    {
+        return curvalue >= needValue;
+    }
+
+    /// <summary>True when the target is reached and its reward not yet taken.</summary>
+    public bool CanClaim(int needValue)
+    {
+        return !IsClaimed && IsReached(needValue);
+    }
+
+    /// <summary>The share of needValue reached, from 0 to 1; a target that needs nothing is complete.</summary>
+    public float GetProgress(int needValue)
+    {
+        if (IsReached(needValue))
+            return 1f;
+        if (curvalue <= 0)
+            return 0f;
+        return (float)curvalue / needValue;
+    }
 }
 
 /// <summary>A row of the cross-server top 100.</summary>
@@ -118,7 +152,10 @@
     public uint assists;
 }
 
-/// <summary>A league-war NPC's health.</summary>
+/// <summary>
+/// A league-war NPC's health. ulMaxHP stays 0 when the server leaves it out;
+/// use GetHPShare for a bar rather than dividing the two fields.
+/// </summary>
 [ProtoContract]
 public class TradeLeagueNpcState
 {
@@ -128,4 +165,20 @@
     public ulong ulHP;
     [ProtoMember(3)]
     public ulong ulMaxHP;
+
+    /// <summary>True while the NPC has any health left.</summary>
+    public bool IsAlive
+    {
+        get { return ulHP > 0; }
+    }
+
+    /// <summary>The share of health left, from 0 to 1; a living NPC without a usable ulMaxHP is full.</summary>
+    public float GetHPShare()
+    {
+        if (!IsAlive)
+            return 0f;
+        if (ulHP >= ulMaxHP)
+            return 1f;
+        return (float)((double)ulHP / ulMaxHP);
+    }
 }
